The continuous flickering effect cannot be tuned on its own. It reads the same curve, length and strength settings as the one-shot blink, so making the hit blink short and sharp also makes the flicker fast and harsh. Let configuration give flickering its own values through `Monster_Flickering_Curve`, `Monster_Flickering_Time` and `Monster_Flickering_Power`. Each is optional and independent: where one is missing, flickering keeps using the matching blink setting, so existing configurations look exactly as they do now. A length or strength of zero or less counts as not set. Blink itself must not change.

CMA_Flickering already has its own static caches for the curve, the length and the strength, but it fills them from `Monster_Blink_Curve`, `Monster_Blink_Time` and `Monster_Blink_Power`. The comment above the caches says so outright: they are separate from those of CMA_Blink yet read the same keys, so both effects pulse alike. The separation exists in memory but not in configuration, and that is the whole cause of the problem.

The two effects want different values. A blink is one pulse, where a short, strong flash makes sense. Flickering repeats until it is ended, so the same short length turns into a rapid strobe. Today anyone adjusting one has to accept the result on the other. The caches are already split, so only the loading has to change, and CMA_Blink can stay untouched.

I want the new settings to sit in front of the blink ones and not replace them. Simply renaming the keys in this class would drop every existing configuration back to the built-in defaults for flickering, which is a visible change nobody asked for. With a fallback, a configuration that only has blink values gives flickering the same curve, length and strength as before. Each setting falls back separately, so someone can slow the flicker down without also having to copy the curve.

For the two floats I use a small helper, `LoadSetting`, that asks for the flickering key with 0 as the default and goes to the blink key, with its present default of 1, when the answer is not positive. Nesting the two lookups would be shorter, but a configured length of 0 would then win over a good blink length. The getters already treat a cached value of zero or less as not loaded, so reading a non-positive flickering value as "not set" follows the rule that is there. The price is that a strength of exactly 0 cannot be chosen for flickering alone, which the helper's comment states.

The curve has no such notion of a non-positive value, so there the lookups do nest: the flickering key is asked for with the blink curve as its default, and that one still defaults to `GlobalDefine.curve01`. The curve's time span is probably worked out from this class's `Curve` property, in which case a longer or shorter custom curve needs nothing further; that is worth checking when trying one out.

Take `Monster_Blink_Time` at 0.3 and `Monster_Flickering_Time` at 1.2. Under the present lines `TotalTime` gives 0.3 and the second key is ignored; under the new ones it gives 1.2, and `OnStart` sets the countdown to that. With only the blink key present, both give 0.3. For strength, a blink value of 2 and a flickering value of 0 give 2 before and after, because the 0 is read as not set; a flickering value of 0.5 gives 2 now and 0.5 afterwards.

One odd case stays odd. If the flickering length is absent and the blink length is -1, the getter returns -1 and loads again on each access, as it does today, only with two lookups instead of one. I do not want to repair that here, since it would alter what an existing configuration yields, but the comment on `TotalTime` has to say that this now takes both settings being non-positive. The class summary and the comment over the caches also need rewording, because they promise a shared animation.

Tests should pin down the fallback for each of the three settings on its own, the precedence of a positive flickering value, and zero and negative values going to the blink setting. They should also check that blink ignores the new keys. Because the caches are static and keep a positive value once loaded, each case needs them cleared or a fresh process. I am also assuming that `GetValue` quietly returns the given default for a missing key, as its present use suggests; if it probably warns instead, configurations without the new keys would get extra log lines.

@@ -213,14 +213,15 @@
     }
 
     /// <summary>
-    /// Repeating pulse that runs the same curve animation as CMA_Blink. Its timer wraps back to the
-    /// full length instead of finishing, so it keeps running until End.
+    /// Repeating pulse that runs a curve animation in the way CMA_Blink does. Its timer wraps back
+    /// to the full length instead of finishing, so it keeps running until End.
     /// </summary>
     class CMA_Flickering : ColorModAddon
     {
         /// <summary>
-        /// These static caches are separate from CMA_Blink's but read the same configuration keys,
-        /// so both effects pulse with the same curve, length and strength.
+        /// These static caches are separate from CMA_Blink's. Each is filled from its own
+        /// Monster_Flickering_* key, and from the matching Monster_Blink_* key where that one is
+        /// not set, so without flickering settings both effects pulse alike.
         /// </summary>
         static AnimationCurve _Curve;
         static float _CurveTime;
@@ -238,9 +239,13 @@
         {
             get
             {
-                // Loaded once from configuration, with GlobalDefine.curve01 as the fallback.
+                // Loaded once from configuration. The blink curve is the fallback, and
+                // GlobalDefine.curve01 is used when neither curve is configured.
                 if (_Curve == null)
-                    _Curve = UConfig.sharedInstance.GetValue("Monster_Blink_Curve", GlobalDefine.curve01);
+                {
+                    var blinkCurve = UConfig.sharedInstance.GetValue("Monster_Blink_Curve", GlobalDefine.curve01);
+                    _Curve = UConfig.sharedInstance.GetValue("Monster_Flickering_Curve", blinkCurve);
+                }
                 return _Curve;
             }
         }
@@ -248,10 +253,11 @@
         {
             get
             {
-                // A cached value of zero or less counts as not loaded, so a configured value that
-                // is not positive is fetched again on every access.
+                // A cached value of zero or less counts as not loaded, so when neither the
+                // flickering nor the blink setting is positive, both are fetched again on every
+                // access.
                 if (_Time <= 0f)
-                    _Time = UConfig.sharedInstance.GetValue("Monster_Blink_Time", 1f);
+                    _Time = LoadSetting("Monster_Flickering_Time", "Monster_Blink_Time");
                 return _Time;
             }
         }
@@ -260,7 +266,7 @@
             get
             {
                 if (_Power <= 0f)
-                    _Power = UConfig.sharedInstance.GetValue("Monster_Blink_Power", 1f);
+                    _Power = LoadSetting("Monster_Flickering_Power", "Monster_Blink_Power");
                 return _Power;
             }
         }
@@ -278,6 +284,19 @@
 
                 return _CurveTime;
             }
+        }
+
+        /// <summary>
+        /// Reads a flickering setting. A missing, zero or negative value counts as not set, and the
+        /// blink setting is returned instead, with 1 as its default. A strength of exactly 0 can
+        /// therefore not be chosen for flickering alone.
+        /// </summary>
+        static float LoadSetting(string key, string blinkKey)
+        {
+            float value = UConfig.sharedInstance.GetValue(key, 0f);
+            if (value <= 0f)
+                value = UConfig.sharedInstance.GetValue(blinkKey, 1f);
+            return value;
         }
 
         protected override void OnStart()
